When a troop ignores something it should attack, there is no way to tell why. Detection silently drops objects that are too far away, Player objects that fail the room check, and other objects that sit under a different parent, and a paused game looks much the same from outside.

Whoever is setting up a room needs the console to say what a unit's detection found, what it passed over and for which of those reasons, and when it is paused. It should be opt-in per unit, stay quiet while nothing changes, and leave targeting itself untouched.

The search walks every object carrying one of targetTags and discards it in one of three ways. An object farther than detectRange hits a continue. A Player object is kept only if main_Player_Room is set and is this unit's grandparent. Anything else is kept only if it shares this unit's direct parent. None of the three leaves a trace, so a detectRange that is too small, a main_Player_Room that is not set and a prefab placed under the wrong parent all look identical: the troop just stands there.

Take a unit called Guard with detectRange 10, an enemy-tagged object 14 away, and a Player 6 away while Guard's grandparent is not the main player room. Under the present lines the first is skipped by distance, the second fails the inner condition, candidates stays empty and nothing is said. With reporting on, the console gets "Guard targeting: no target; skipped 1 beyond range 10, 1 Player by room, 0 other by parent". That points straight at the room setup for the Player and at the distance for the other object.

I keep three counters because the rules are separate and each has its own remedy. One combined number would only say that something was rejected, which the reader already suspects. Player rejections cover both halves of the condition, an unset main_Player_Room and a unit in another room; I accept that, since both lead to inspecting the same reference. The comparison is strictly greater than, so an object at exactly 10 is not counted as beyond range and goes on to the room or parent check as it does today.

The obvious alternative is a log call at each rejection. That runs for every tagged object on every step, and a handful of troops would bury the console. Instead I gather the counts during the search and build one summary after it, printing only when the text differs from the last one printed. I leave distances out of the text on purpose, because they change almost every step for a moving unit and would defeat the comparison.

A successful search is worth reporting too. If a Player named Hero is 3 away and passes the room check, with no other tagged objects around, today's lines add it to candidates without a word. The new summary reads "1 found, nearest Hero; skipped 0 beyond range 10, 0 Player by room, 0 other by parent". Index 0 is the nearest by the existing ordering, so I can name it without further work. I say nearest and not target, because the melee and ranged troops build on this class and call base.OnUpdate from their own OnUpdate, so the final choice is probably made after this point.

The summary belongs directly after RankTargets in OnUpdate, which gives a single place that speaks for every outcome. While paused it says only that detection is paused, since counts from an earlier search would mislead. For an empty search I rely on targetList being null, and I still have to check that no path leaves an empty list there, because reading index 0 would then fail.

The switch is a public bool that defaults to false, so existing units stay silent until someone ticks it in the inspector. When it is off, no text is built; the only extra work is resetting and incrementing integers and clearing the remembered summary. Clearing it means that ticking the box again during play prints the current state at once. One limit remains: if the nearest object changes to another with the same name and the counts stay equal, nothing new is printed.

A test should pin that no message appears with the switch off, that the Guard case gives one message with counts 1, 1 and 0, and that a second identical step adds none. Moving the far object inside the range should produce a fresh message, and pausing should produce one pause message however many steps follow. It should also check that targetList holds the same objects in the same order with the switch on or off.

@@ -17,6 +17,13 @@
     [HideInInspector] public GameObject targetObj;
     [HideInInspector] public List<GameObject> targetList;
     [HideInInspector] public AITurret aITurret;
+    // When on, every change in the outcome of target detection is written to the console.
+    public bool logTargeting;
+    string lastTargetingReport;
+    // Tagged objects passed over by the latest search, by reason.
+    int skippedByRange;
+    int skippedPlayers;
+    int skippedByParent;
     public override void OnStart(){
         base.OnStart();
         aITurret = gameObject.GetComponent<AITurret>();
@@ -27,6 +34,7 @@
     {
         base.OnUpdate();
         RankTargets();
+        ReportTargeting();
         RotateTurret();
         UpdateAnimator();
     }
@@ -44,12 +52,16 @@
         List <float> candsDis = new List<float>();
         List <GameObject> resultList = new List<GameObject>();
         List <float> resultDis = new List<float>();
+        skippedByRange = 0;
+        skippedPlayers = 0;
+        skippedByParent = 0;
         foreach (var tag in targetTags){
             var objs = GameObject.FindGameObjectsWithTag(tag);
 
             foreach (var obj in objs){
                 float dis = Vector3.Distance(obj.transform.position, transform.position);
                 if (dis > detectRange) {
+                    skippedByRange++;
                     continue;
                 }
 
@@ -61,10 +73,16 @@
                         candidates.Add(obj);
                         candsDis.Add(dis);
                     }
+                    else {
+                        skippedPlayers++;
+                    }
                 }
                 else if (transform.parent == obj.transform.parent) {
                     candidates.Add(obj);
                     candsDis.Add(dis);
+                }
+                else {
+                    skippedByParent++;
                 }
             }
         }
@@ -103,6 +121,33 @@
         // Index 0 is the nearest candidate, which the subclasses rely on.
         targetList = resultList;
     }
+
+    /// <summary>
+    /// Logs what the latest search found and skipped, but only when that differs from the last report.
+    /// </summary>
+    void ReportTargeting(){
+        if (!logTargeting) {
+            // Forget the last report so that switching logging on again prints the current state.
+            lastTargetingReport = null;
+            return;
+        }
+        string report;
+        if (controllerScript.isPaused) {
+            report = "detection paused";
+        }
+        else {
+            // Distances are left out because they change almost every step.
+            report = targetList == null ? "no target" : targetList.Count + " found, nearest " + targetList[0].name;
+            report += "; skipped " + skippedByRange + " beyond range " + detectRange
+                + ", " + skippedPlayers + " Player by room, " + skippedByParent + " other by parent";
+        }
+        if (report == lastTargetingReport) {
+            return;
+        }
+        lastTargetingReport = report;
+        Debug.Log(gameObject.name + " targeting: " + report);
+    }
+
     void RotateTurret(){
         if (!!aITurret && !!targetObj){
             // The turret aims at the AITargetOffset point when the target has one, otherwise at
